Editing a dealer so that it hangs under a different parent leaves the tree in a wrong state. ModifyByID clears HEndflag on the new parent only, so a former parent that has just lost its last child still claims to have children. Nothing in the save stops a dealer from being placed under itself or one of its own descendants, which cuts that branch off from the top. After a save, both parents' HEndflag should reflect whether they have child rows, and a move into the dealer's own branch should fail with an exception before anything is written.

HEndflag marks a dealer row as having nothing beneath it. I infer that from how the saves treat it: once a row is stored, the row named by oModel.HParentID has the flag set to 0, because it now certainly has a child. AddNew and ModifyByID both finish with that same statement. For an insert this is enough, since an insert can only give a parent a child and never take one away.

An edit is different, because the row may already hang under another parent. ModifyByID knows only the parent in oModel and never asks which one the row had before. Take dealer 12 as the only child of dealer 5, saved with HParentID 8. Today the closing statement sets HEndflag to 0 on row 8, and nothing touches row 5. Row 5 keeps its 0 and presents itself as a branch with no rows in it. Any screen or check that picks end-level dealers by this flag would probably pass over it.

The second gap is worse for the data. The method opens the transaction without comparing the requested parent with the row being changed. If dealer 5 is at the top and 12 is its child, saving 5 with HParentID 12 goes through, row 12 gets HEndflag 0, and the two rows then name each other as parent. Neither can be reached from the top any more. Saving a row with its own ID as parent is the shortest form of the same mistake.

For the flag I want one rule applied wherever a parent is touched: 0 if any row names it as parent, otherwise 1. RefreshEndFlag states that in a single update with a case over an exists subquery. The alternative is to keep the plain clearing statement and write a mirror of it for the former parent. That leaves two rules that have to agree, and the clearing statement already stands in two methods. With one helper, AddNew and ModifyByID share the definition.

The result of AddNew does not change. By the time the helper runs, the new row with that HParentID is already inserted in the same transaction, so the subquery finds it and the parent gets 0 as before. If the parent ID matches no row, which is probably how top-level dealers with 0 work, the update still changes nothing.

In ModifyByID the former parent has to be read before the row is overwritten. I read it ahead of BeginTran. Whether RunProcReturn can safely run on oCn while a transaction is open would have to be checked in the connection class, and reading first avoids depending on the answer. The cost is a small window in which another session could move the same row. The flag value itself is computed inside the transaction from the rows present then, so the worst outcome for the flag is a former parent that misses its refresh, which is what happens on every move today.

The reads and the refusal also sit outside the try block. The catch in this method rolls back, and a refused move has no transaction to roll back. Throwing fits how the method already reports failure, since it rethrows whatever goes wrong during the write. Returning false would be a new kind of answer that callers probably do not expect from it, so I use InvalidOperationException with a message the user can read.

To detect a bad move I start at the requested parent and follow HParentID upward until I meet the edited row or run out of parents. Going up costs one small query per level, while going down from the edited row would mean collecting its whole subtree. Comparing number prefixes would be cheaper still, but it would rest on every HNumber being well formed, whereas HParentID is the link itself. In the example, the walk for dealer 5 with parent 12 visits 12, reads its parent 5, finds a match, and the save is refused before anything is written.

Existing data may already contain a loop, because nothing has prevented one. A naive walk would then never end, so IsInBranch remembers the IDs it has visited and stops when one comes round again. A plain List is enough for that, as dealer trees are probably only a few levels deep. A parent ID that matches no row, or a null HParentID, is read as 0 and ends the walk as well.

The check runs only when the parent really changes. A row that already sits in a loop, or names itself, can still have its name or remark corrected without moving, and moving it to a sound parent is how someone repairs it. An ordinary edit therefore pays for one extra query and cannot be refused. With dealer 12 moving from 5 to 8, the new lines refresh row 8 to 0 and then row 5, which has no children left, to 1. If 5 still had another child it would stay at 0.

Two smaller effects deserve a mention. Stopped children still count as children, because the rows exist and still point at the parent. And if sItemID matches no row, the named parent used to get 0 regardless, while now it gets whatever its actual children justify. I leave the dealer's own HEndFlag as the caller supplies it, and I do not touch the HLevel of rows beneath a moved dealer. Whether h_p_Gy_UpdateNumber already handles those levels has to be checked first.

Tests should pin the move of an only child, with the old parent at 1 and the new one at 0, and the same move when a sibling remains, with the old parent at 0. They should cover an edit that keeps the parent, a move to top level, and refusal for the row itself, a direct child and a deeper descendant, each leaving the table as it was. One more case should start the walk inside an existing loop that does not include the edited row and confirm that the save completes.

@@ -2,12 +2,15 @@
  * Saves dealer rows in the Gy_Dealer table from the public oModel, which the caller fills before
  * calling AddNew or ModifyByID. Text values pass through SqlText before they are concatenated into
  * SQL. Each write runs in a transaction on oCn that commits after all of its statements, or rolls
- * back and rethrows. After saving, the parent row named by HParentID has HEndflag cleared.
+ * back and rethrows. After saving, HEndflag of the parent row named by HParentID is recomputed: 0
+ * while any row names it as parent, otherwise 1. ModifyByID does the same for the parent a moved
+ * row leaves, and refuses to move a row under itself or under one of its descendants.
  * HavParentCode checks for another active row with a given number.
  */
 using System;
 using SQLHelper;
 using System.Data;
+using System.Collections.Generic;
 using Pub_Class;
 
 namespace DAL
@@ -26,6 +29,44 @@
             MvarItemKey = "Gy_Dealer";
             MvarReportTitle = "经销商设置";
             oModel = new Model.ClsGy_Dealer_Model();
+        }
+        /// <summary>
+        /// Reads the stored HParentID of a row. Returns 0 when the row does not exist or has no
+        /// parent value.
+        /// </summary>
+        private Int64 ReadParentID(Int64 nItemID)
+        {
+            DataSet Ds = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + nItemID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (Ds.Tables[0].Rows.Count == 0 || Ds.Tables[0].Rows[0]["HParentID"] == DBNull.Value)
+                return 0;
+            return Convert.ToInt64(Ds.Tables[0].Rows[0]["HParentID"]);
+        }
+        /// <summary>
+        /// Tells whether nStartID is the row nItemID itself or lies somewhere below it.
+        /// </summary>
+        private bool IsInBranch(Int64 nItemID, Int64 nStartID)
+        {
+            // Walks upward from nStartID. The visited IDs end the walk if the stored rows already
+            // form a loop.
+            List<Int64> oVisited = new List<Int64>();
+            Int64 nCurrentID = nStartID;
+            while (nCurrentID != 0 && !oVisited.Contains(nCurrentID))
+            {
+                if (nCurrentID == nItemID)
+                    return true;
+                oVisited.Add(nCurrentID);
+                nCurrentID = ReadParentID(nCurrentID);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Sets HEndflag of a row to 0 while any row names it as parent, otherwise to 1. Call it
+        /// inside the transaction, after the child row has been written.
+        /// </summary>
+        private void RefreshEndFlag(Int64 nItemID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=case when exists(Select 1 from " + MvarItemKey + " Where HParentID=" + nItemID.ToString()
+                + ") then 0 else 1 end where HItemID=" + nItemID.ToString(), ref ClsPub.sExeReturnInfo);
         }
         private static string SqlText(string sValue)
         {
@@ -49,9 +90,9 @@
                     + " Values('" + SqlText(oModel.HNumber) + "','" + SqlText(oModel.HName) + "','" + SqlText(oModel.HHelpCode) + "','" + SqlText(oModel.HShortNumber) + "'"
                     + "," + oModel.HParentID.ToString() + "," + oModel.HLevel.ToString() + "," + Convert.ToInt32(oModel.HEndFlag) + "," + Convert.ToInt32(oModel.HStopflag)
                     + ",'" + SqlText(oModel.HRemark) + "'" + "," + oModel.HOfficeID.ToString() + ")", ref ClsPub.sExeReturnInfo);
-                // Clears the parent's end flag inside the same transaction. If the parent ID
-                // matches no row, this update changes nothing.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                // The parent now has this row as a child, so its end flag becomes 0 inside the same
+                // transaction. If the parent ID matches no row, this changes nothing.
+                RefreshEndFlag(Convert.ToInt64(oModel.HParentID));
                 oCn.Commit();
                 return true;
             }
@@ -62,12 +103,20 @@
             }
         }
         /// <summary>
-        /// 根据ID修改信息
+        /// 根据ID修改信息,父级改变时同时更新原父级的末级标志
         /// </summary>
         /// <param name="sItemID">ID值</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">新的父级是该记录自身或其下级</exception>
         public override bool ModifyByID(Int64 sItemID)
         {
+            // Read and checked before BeginTran and outside the try, so a refused move has no
+            // transaction to roll back. An edit that keeps the parent is never refused.
+            Int64 nOldParentID = ReadParentID(sItemID);
+            Int64 nNewParentID = Convert.ToInt64(oModel.HParentID);
+            bool bMoved = nOldParentID != nNewParentID;
+            if (bMoved && IsInBranch(sItemID, nNewParentID))
+                throw new InvalidOperationException("不能将经销商移动到其自身或其下级之下!");
             try
             {
                 oCn.BeginTran();
@@ -79,7 +128,10 @@
                 // new and old numbers, each with a trailing dot, so a null HOldNumber is sent as
                 // ".".
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                RefreshEndFlag(nNewParentID);
+                // The parent the row has left may have lost its last child.
+                if (bMoved)
+                    RefreshEndFlag(nOldParentID);
                 oCn.Commit();
                 return true;
             }
